The field lookup for a wizard's activity form can say whether a field exists on the form, but not where. When the same view is placed on a form more than once, or a field occurs in several views, the wizard cannot tell which view instances carry it. Wizard code should be able to ask this for a field ID and get an empty answer for unknown fields. Existing lookups must behave as before.

ViewFields walks every view instance, every source of its view and every field of that source, and stores each field under its GUID string. Only the first occurrence is kept, so the walk knows which instance it is in but throws that away as soon as the field goes into the table. WizardExtensions resolves a mapping's instance through ViewInstances and its field through ViewFields as separate lookups, so nothing there ties the two together. A field that exists somewhere on the form looks just as good as one that belongs to the instance in question.

Take a form that holds the same view twice, as instances A and B, with a field F in one source. Today the table ends up with a single entry for F, and when the loop reaches B the ContainsKey check skips it, so no trace of B remains. With the new lines the table still has that one entry, while GetViewInstancesForField called with F's GUID string returns A and B, in form order. If F sits in two sources of A's view and nowhere else, the answer is A alone, because the instance is added only when the list does not already contain it.

I record the instances in the same walk that fills the field table, in a second dictionary with the same keys. Changing the value type of ViewFields to carry the instance would break the callers that read a Field from it. Walking the form afresh for each question would read ViewInstances again, which goes back to the server, and the answer could then disagree with the cached table. Filling both dictionaries together means they always describe the same state of the form. The price is that the new answer, like the table, does not pick up later form changes, and that the instances returned are the ones from that build rather than from a fresh ViewInstances read. I say so in the comment on the method.

The method reads ViewFields first, which triggers the build if it has not happened yet. If ViewInstances is null the table stays null, and the method returns an empty list, as it does for an ID that is not on the form. A null ID on a built table throws from TryGetValue, just as ContainsKey on the table does, and I leave that alone. Callers get a copy of the list, so changing it cannot disturb the cached one. The keys are compared exactly as they are in ViewFields, so an ID that works there works here.

A test should pin down the two-instance case, the two-sources case, an unknown ID and a form without view instances. It should also check that ViewFields still returns the first Field object for a repeated GUID, since the existing mapping validation probably relies on that. Such a test needs a form to walk, which probably means a stub wizard pointed at a forms server.

@@ -18,6 +18,7 @@
     {
         private IFormsWizard _wizard;
         private Dictionary<string, Field> _viewFields;
+        private Dictionary<string, List<ViewInstance>> _fieldViewInstances;
         private SOItemReferenceManager _itemReferencesManager;
 
         internal ViewSourceLookup(IFormsWizard wizard)
@@ -84,6 +85,7 @@
                 if (_viewFields == null && ViewInstances != null)
                 {
                     _viewFields = new Dictionary<string, Field>();
+                    _fieldViewInstances = new Dictionary<string, List<ViewInstance>>();
                     foreach (var viewInstance in ViewInstances)
                     {
                         foreach (var src in viewInstance.View.Sources)
@@ -91,10 +93,19 @@
                             foreach (var field in src.Fields)
                             {
                                 // A field that appears in several sources or views keeps its first
-                                // occurrence, and later fields with the same GUID are skipped.
-                                if (!_viewFields.ContainsKey(field.Guid.ToString()))
+                                // occurrence in the table; later ones only add their view instance.
+                                var fieldId = field.Guid.ToString();
+                                if (!_viewFields.ContainsKey(fieldId))
                                 {
-                                    _viewFields.Add(field.Guid.ToString(), field);
+                                    _viewFields.Add(fieldId, field);
+                                    _fieldViewInstances.Add(fieldId, new List<ViewInstance>());
+                                }
+
+                                // Several sources of one view can hold the field, but the
+                                // instance is listed once.
+                                if (!_fieldViewInstances[fieldId].Contains(viewInstance))
+                                {
+                                    _fieldViewInstances[fieldId].Add(viewInstance);
                                 }
                             }
                         }
@@ -103,5 +114,18 @@
                 return _viewFields;
             }
         }
+
+        // Returns the view instances that carry the field, in form order, or an empty list when the
+        // field is not on the form. The instances date from when ViewFields was built, so later
+        // form changes are not picked up.
+        public List<ViewInstance> GetViewInstancesForField(string fieldId)
+        {
+            List<ViewInstance> instances;
+            if (ViewFields != null && _fieldViewInstances.TryGetValue(fieldId, out instances))
+            {
+                return new List<ViewInstance>(instances);
+            }
+            return new List<ViewInstance>();
+        }
     }
 }
